Drinking several potions in a row is clumsy. A potion picked while the bear already has a flask in the paw is only remembered for the short buffer time, so unless it comes near the end of the sip it is lost. When it does survive, the whole reach-for plays again.

A potion picked while the flask is in the paw should be drunk next without lowering the arm, with input staying locked throughout. If that potion is gone or unusable by then, or the character cannot drink, the current sip ends normally. Interrupting a follow-up before its gulp must consume nothing extra.

The request side has two answers for a valid press: start the sip, or store it with a deadline. The deadline is `Time.time + bufferTime`, and it takes no account of how much of the running sip is left. That suits a swing or a roll about to finish. It does not suit a sip, whose clip is 1.35 s long and whose controls are released only at 1.12 s.

Take a `bufferTime` of 0.3 s for the sake of the arithmetic. A press 0.5 s into the sip gets a deadline at 0.8 s of the same sip, well before anything could start, and the player sees an accepted press do nothing. A press at 1.1 s holds until 1.4 s and does fire, but `CanStart` refuses while `_drinking` is true, so it waits for the clip to end at 1.35 s. The new sip probably then starts its clock at zero, which puts its gulp 0.72 s later, at about 2.07 s.

So there are two separate problems: an early press is lost, and a late one pays for the full reach again. Raising `bufferTime` would help only the first, and it would also make presses during attacks and rolls fire long after the player meant them. I leave that deadline alone and treat a press made with the flask in the paw as a different kind of press, one that belongs to the running sip.

The window for it is from `FlaskShowAt` up to but not including `ReleaseAt`, so 0.2 s to 1.12 s. The lower bound is deliberate: an accidental double press lands just after the reach starts, and it should not cost a second potion. The upper bound matches `LocksInput`: once input is back, the player may already be doing something else, and the ordinary buffer is the right behaviour there.

At the release point `Tick` has already passed the gulp check, so the first potion is settled even on a long frame. That is the natural moment to continue. If a follow-up is waiting, the clock goes back to a point in the clip where the flask is up but the gulp has not come. I pick 0.4 s, which lies after `FlaskShowAt` and leaves 0.32 s before `GulpAt`. The press at 0.5 s then gives a second gulp at roughly 1.12 + 0.32 = 1.44 s, give or take a frame, and so does the press at 1.1 s. Input comes back at about 1.84 s.

The animator has to go back with the clock. `CrossFadeInFixedTime` takes an offset in seconds after the layer, so fading `Drink` into itself at 0.4 s keeps the pose in step with `_time`. The interruption check skips the frame on which a fade is issued, through `_startFrame`, so I set that again as well and correct its description, which mentions only `Begin`.

The follow-up can wait close to a second, and the player may be dragging stacks about in that time. `FindDrink` already solves this for the running sip: chosen slot first, then the same container, then the other player containers. It is tied to `_container`, `_index` and `_data`, though. Giving it the potion and the slot as arguments lets both uses share one search, and the gulp passes exactly the fields it reads today, so its result does not change. `Holds` takes the potion as an argument for the same reason.

For the waiting press I remember only its `ItemData`; the container and slot are the ones the buffer stores anyway. The deadline is still set in every case. If the follow-up is refused at the release point, or the sip is interrupted first, the press simply has whatever time it had left, as it does now. When the follow-up goes ahead, `_pendingUntil` is cleared so that one press cannot yield two potions.

The refusals need care. The first gulp may have used the last copy, in which case the search finds nothing. It may also have made another potion pointless, so `ItemUse.CanUse` has to be asked after the gulp, not at the press. Either way the method returns false and `Tick` carries on to hide the flask and finish normally.

The character's state matters too. `CanStart` mixes the question of a running sip with everything else: being down, attacking, and the movement restrictions. A follow-up begins while a sip is running, so it would always be refused. I separate the rest into its own check that `CanStart` combines with `!_drinking`, so a fresh start is allowed in the same situations as before, while someone who has fallen or been staggered does not get a second drink.

The flask itself can stay when the next potion is the same one. When it differs, I call `HideFlask` and then `ShowFlask`. That gives the left-hand equipment back and puts it away again within one frame, which is a little wasteful, but it also covers a potion with no model: the old flask goes and the equipment simply stays out. A dedicated swap path would save a toggle and add another state to get wrong.

Consumption keeps its rule. `_gulped` goes back to false for the follow-up, so cancelling between the restart and 0.72 s uses up only the first potion. `Finish` is where every ending path meets, so forgetting the waiting potion there prevents it from leaking into a later sip.

For callers, `ThirdPersonController` reads `LocksInput` for its drinking state and `IsActive` as a gate, and it slows movement with `MoveSpeedFactor`. Both properties keep their expressions and just stay true across the sips. `Elapsed` now jumps back and `Gulped` can return to false while `IsActive` holds, so their summaries should say so, along with the class summary and the one on `Request`.

Tests should drive `Tick` by hand with two potions. A press at 0.5 s should leave `Elapsed` at 0.4 and `Gulped` false once 1.12 s is reached, then consume the second at 0.72 s. A press at 0.1 s should not continue the sip when the buffer is short. Further cases are a stack of one, a stack moved between press and release, a cancel before the second gulp, and a different potion whose model replaces the first. The self-fade in `Drink` still has to be checked in the editor, since its look depends on the clip.

@@ -13,7 +13,9 @@
     /// input released at 1.12 s). Another action taking over layer 1 interrupts the sip;
     /// nothing is consumed before the gulp. While the flask is shown the left-hand
     /// equipment is hidden and the flask follows the left forearm (<c>left_arm_bottom</c>).
-    /// A press made while busy is remembered for <see cref="bufferTime"/> seconds.
+    /// A press made while busy is remembered for <see cref="bufferTime"/> seconds; one made
+    /// while the flask is in the paw is chained: at the release point the clip goes back to
+    /// <see cref="ChainFrom"/> with the next potion, without lowering the arm.
     /// </summary>
     [DisallowMultipleComponent]
     public class PlayerDrink : MonoBehaviour
@@ -25,21 +27,31 @@
         /// </summary>
         public const float Length = 1.35f;
         public const float FlaskShowAt = 0.2f;
+        // Where a chained sip picks the clip up: flask already raised, gulp still 0.32 s away.
+        // Must stay between FlaskShowAt and GulpAt.
+        public const float ChainFrom = 0.4f;
         public const float GulpAt = 0.72f;
         public const float FlaskHideAt = 1.12f;
         public const float ReleaseAt = 1.12f;
         public const float DefaultFlaskScale = 0.55f;
 
         /// <summary>
-        /// True from Begin until 1.12 s. IsActive stays true until Length or a cancel.
+        /// True from Begin until 1.12 s. IsActive stays true until Length or a cancel. A chained
+        /// sip rewinds the clock at 1.12 s, so both stay true from one sip into the next.
         /// </summary>
         public bool LocksInput => _drinking && _time < ReleaseAt;
         public bool IsActive => _drinking;
 
-        /// <summary>The sip has happened — the potion has been used.</summary>
+        /// <summary>
+        /// The sip has happened — the potion has been used. False again when a chained sip
+        /// starts.
+        /// </summary>
         public bool Gulped => _gulped;
 
-        /// <summary>Clip seconds played since the reach-for.</summary>
+        /// <summary>
+        /// Position in the clip, in seconds from the reach-for. A chained sip sets it back to
+        /// <see cref="ChainFrom"/>.
+        /// </summary>
         public float Elapsed => _time;
 
         /// <summary>What is in your hand right now (null while nothing is).</summary>
@@ -64,10 +76,15 @@
         private float _time;
         private bool _gulped;
         /// <summary>
-        /// Frame on which Begin issued the crossfade. Tick skips the interruption check on that
-        /// frame, because the animator may not report Drink yet.
+        /// Frame on which Begin or ChainNext issued the crossfade. Tick skips the interruption
+        /// check on that frame, because the animator may not report Drink yet.
         /// </summary>
         private int _startFrame;
+        /// <summary>
+        /// The potion to go on with at the release point (null when nothing is chained). Its slot
+        /// is _pendingContainer / _pendingIndex, which stay valid after the buffer deadline.
+        /// </summary>
+        private ItemData _chainData;
 
         // Where the drunk instance lives — re-resolved at the gulp (the press may have
         // moved the stack in between).
@@ -136,7 +153,9 @@
         /// <summary>
         /// A press on a potion in the bag (inventory <see cref="ItemUse.Drinker"/>
         /// contract). Starts the sip when it can; otherwise remembers it for
-        /// <see cref="bufferTime"/> seconds (mid-swing, rolling, mid another sip).
+        /// <see cref="bufferTime"/> seconds (mid-swing, rolling, mid another sip). With the
+        /// flask in the paw the potion is also chained to the running sip, however long that
+        /// still takes.
         /// </summary>
         public bool Request(IContainer container, int index)
         {
@@ -168,6 +187,10 @@
             _pendingContainer = container;
             _pendingIndex = index;
             _pendingUntil = Time.time + bufferTime;
+            // Before FlaskShowAt a second press is most likely an accidental double press, and
+            // after ReleaseAt the player can act again. Both only get the timed buffer.
+            bool flaskInPaw = _drinking && _time >= FlaskShowAt && _time < ReleaseAt;
+            _chainData = flaskInPaw ? container.GetItemAt(index).data : null;
             // Returning true tells the inventory the press was taken, even though nothing has
             // started yet.
             return true;
@@ -211,9 +234,15 @@
         /// <summary>Busy with something else — the only moments worth remembering a press for.</summary>
         private bool Busy => _drinking || (_combat != null && _combat.IsAttacking) || (_movement != null && _movement.IsRolling);
 
-        private bool CanStart()
-        {
-            if (_drinking || IsDown)
+        private bool CanStart() => !_drinking && BodyFree();
+
+        /// <summary>
+        /// Whether the character could drink, leaving a running sip aside. A chained sip asks
+        /// this, because the sip before it is still running.
+        /// </summary>
+        private bool BodyFree()
+        {
+            if (IsDown)
             {
                 return false;
             }
@@ -280,11 +309,18 @@
                 ShowFlask();
             }
 
-            // The gulp happens at most once per sip. _gulped is only reset by Begin, so Gulped
-            // still reads true after a finished sip.
+            // The gulp happens at most once per sip. _gulped is only reset when a sip starts
+            // (Begin or ChainNext), so Gulped still reads true after a finished sip.
             if (!_gulped && _time >= GulpAt)
             {
                 Gulp();
+            }
+
+            // A chained potion takes over here, before the arm goes down. If it is refused, the
+            // sip ends as usual.
+            if (_chainData != null && _time >= ReleaseAt && ChainNext())
+            {
+                return;
             }
 
             // Hiding also returns the left-hand equipment.
@@ -331,43 +367,93 @@
             }
         }
 
+        /// <summary>
+        /// Go straight from the finished gulp into the chained potion, with the arm still up.
+        /// False when that potion can't be drunk now; the running sip is then left untouched.
+        /// </summary>
+        private bool ChainNext()
+        {
+            // Settled once per sip. A refused press keeps whatever is left of its bufferTime.
+            ItemData next = _chainData;
+            _chainData = null;
+
+            if (!BodyFree() || !FindDrink(next, _pendingContainer, _pendingIndex,
+                    out IContainer container, out int index))
+            {
+                return false;
+            }
+
+            // Asked after the previous gulp, which may have made this potion useless.
+            if (!ItemUse.IsUsable(container.GetItemAt(index)) || !ItemUse.CanUse(next))
+            {
+                return false;
+            }
+
+            bool sameFlask = _flask != null && next == _data;
+
+            _container = container;
+            _index = index;
+            _data = next;
+            _gulped = false;
+            _time = ChainFrom;
+            _startFrame = Time.frameCount;
+            // The press is spent, so the buffer must not fire it a second time.
+            _pendingUntil = -1f;
+
+            // Another potion needs another model. Without one, the left-hand equipment stays out.
+            if (!sameFlask)
+            {
+                HideFlask();
+                ShowFlask();
+            }
+
+            // Drink fades into itself, entered at the same second as the clock.
+            if (HasAnimator)
+            {
+                _animator.CrossFadeInFixedTime("Drink", 0.12f, 1, ChainFrom);
+            }
+
+            return true;
+        }
+
         private void Gulp()
         {
             _gulped = true;
             // The gulp counts even when no copy of the potion is found anywhere; then nothing is
             // consumed.
-            if (FindDrink(out IContainer container, out int index))
+            if (FindDrink(_data, _container, _index, out IContainer container, out int index))
             {
                 ItemUse.TryUse(container, index);
             }
         }
 
         /// <summary>
-        /// The instance being drunk — the chosen slot if still the same potion, else that
-        /// container's copy, else the first copy found in any player container.
-        /// </summary>
-        private bool FindDrink(out IContainer container, out int index)
+        /// An instance of <paramref name="data"/> to drink — the chosen slot if still the same
+        /// potion, else that container's copy, else the first copy found in any player container.
+        /// </summary>
+        private bool FindDrink(ItemData data, IContainer chosen, int slot,
+            out IContainer container, out int index)
         {
             container = null;
             index = -1;
 
-            if (_data == null)
+            if (data == null)
             {
                 return false;
             }
 
             // Same ItemData reference in the chosen slot is the fast path. Otherwise the stack may
             // have moved since the press.
-            if (_container != null && _container.GetItemAt(_index)?.data == _data)
-            {
-                container = _container;
-                index = _index;
+            if (chosen != null && chosen.GetItemAt(slot)?.data == data)
+            {
+                container = chosen;
+                index = slot;
                 return true;
             }
 
-            if (Holds(_container, out index))
-            {
-                container = _container;
+            if (Holds(chosen, data, out index))
+            {
+                container = chosen;
                 return true;
             }
 
@@ -379,7 +465,7 @@
             foreach (IContainer player in InventoryManager.Instance.GetPlayerContainers())
             {
                 // The chosen container was already scanned above, so it is skipped here.
-                if (player != _container && Holds(player, out index))
+                if (player != chosen && Holds(player, data, out index))
                 {
                     container = player;
                     return true;
@@ -389,7 +475,7 @@
             return false;
         }
 
-        private bool Holds(IContainer container, out int index)
+        private static bool Holds(IContainer container, ItemData data, out int index)
         {
             index = -1;
             if (container == null)
@@ -400,7 +486,7 @@
             // The first matching slot in index order wins.
             for (int i = 0; i < container.Capacity; i++)
             {
-                if (container.GetItemAt(i)?.data == _data)
+                if (container.GetItemAt(i)?.data == data)
                 {
                     index = i;
                     return true;
@@ -415,6 +501,7 @@
             // Every ending path (complete, Cancel, disable) goes through here, so the flask is
             // always removed and the left hand restored.
             _drinking = false;
+            _chainData = null;
             _time = 0f;
             _container = null;
             _data = null;
